FormCheckBox gives no sign when its binding does not work. An empty PropName, a list too short for Index, an update from the wrong thread, a missing template, a PropIndex that matches no option, or a property type or value the box cannot represent all leave it hidden, stale, disabled or misleading. A check change that cannot be stored is also dropped silently. Please make these cases traceable, with enough detail to identify the control, property and object, and without repeating a line on every refresh. What the control displays and stores must stay the same.

The control has several exits that say nothing. SetObjects returns at once when PropName is null or empty, and it skips the object assignment when the list is missing or too short. UpdateControls returns when the current thread is not named "MainThread". When there is no browsable property outside design mode, the control hides itself. In each case, someone looking at the form sees a missing or stale check box and has to step through the code to learn which exit was taken.

The check state handler has a similar gap. Its own comment says that a null descriptor means no value is written while OnChanged still runs. The form may therefore look as if it accepted a change that was never stored. That is the case where a trace line matters most, because data the user entered is lost.

A concrete case makes this clearer. CommandEditor sets formCheckBox3 to PropName "Command_CreateMainMenu" with PropIndex -1. Suppose a box set up like that has Index 1 and receives a list of one object. The present condition is objects.Count > Index, which is 1 > 1 and therefore false. The list is stored, obj keeps whatever it held before, and nothing is reported.

Under the new lines the same call takes the branch for objects.Count <= Index. If nothing was bound earlier, it produces "formCheckBox3 (PropName=Command_CreateMainMenu, PropIndex=-1, Index=1, object=none): SetObjects received only 1 objects". If an older object was still bound, its Id appears in place of "none", so a stale display can be recognised from the line itself. The assignment of obj still happens under exactly the same condition as before, because the new test is the exact complement of the old one.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a deployment can attach listeners to it or change its level in the application configuration. A message box or a changed caption would alter what users see, which is not wanted. The source is named after the full type name, so it can be filtered on its own. As with all trace calls, it writes only in builds that define TRACE.

Not every odd state is a mistake. A property that is not browsable is probably hidden on purpose, and a null value may simply mean that nothing has been set yet. I give those two the Information level, and the source starts at Warning, so they stay quiet until someone enables them. Everything else that FindBindingProblem returns is a Warning, because it points to a binding that cannot work as configured.

The main design question is where to detect the problems. I could set a message inside each branch that draws the box, but that would scatter diagnostic code through the drawing logic. Instead, FindBindingProblem looks at the binding as a whole and returns the first reason it finds, or null when all is well. The price is that its conditions have to be kept in step with the drawing code, and that the default value list is fetched once more for a string option. I accept both, because the check is short and can be read in one piece.

I call it at the very end of UpdateControls, after the control has been drawn or hidden. Placed there, it cannot change the order in which anything is displayed. If drawing throws, the exception leaves the method before the check runs, exactly as it does today, and the exception is then the better diagnostic anyway.

A second example is option mode. Take a string property whose default list has 3 entries and a box with PropIndex 3. Valid indexes are 0 to 2, so no entry exists for this box, and today nothing outside the box itself records that. With the new check, PropIndex < count is 3 < 3, which is false, and the reason becomes "PropIndex is outside the default value list of 3 entries". With PropIndex 2 the comparison is true, the method returns null and nothing is written. An enum property gets separate reasons for a missing EnumChapter and for a PropIndex that is not among its keys.

With a negative PropIndex, the check accepts bool, integer and enum properties and reports any other type before it looks at the value, so an unsupported type is a Warning even when its value is null. For integer and enum properties it also compares the stored number with the CheckState range. A stored 2 is Indeterminate and passes, whereas a stored 5 gives "stored value 5 is not a check state". I only report such a number and do not convert or correct it.

Repetition needs care, since Refresh and probably other paths run UpdateControls often. ReportBindingState therefore remembers its last line and writes only when the line differs. It compares the whole line, including the object Id, so moving to another object with the same fault is reported again. A healthy update passes null, which clears the memory, and a fault that returns later is written anew.

The skipped update on another thread goes through the same method, so lastBindingReport can be touched from two threads. It is a single string reference, and the worst outcome of a race is a duplicate or a missing trace line, which does not justify a lock. DescribeBinding copies obj into a local variable before reading its Id, so a concurrent change of that field cannot cause a null reference there.

Dropped changes bypass that memory on purpose, because each one is a separate loss. The handler writes a line when desc is null, and also when a checked option belongs to a property that is neither a string nor an enum. I word the message as "the check state changed" and do not mention a user, because clearing Checked in code could also reach this handler. The test on desc that guards the storing code stays as it is, so what gets stored does not change.

A test should attach a listener to the source and pin down a few things. A short list must yield one Warning that names the property, and two refreshes in a row with the same fault must yield one line, not two. A healthy update between two faulty ones must let the second fault be reported, and two lost check changes must yield two lines. It should also confirm that a non-browsable property writes nothing at the default level, and that a correctly bound box never writes at all. Any such test that relies on UpdateControls has to name its thread "MainThread", otherwise UpdateControls only ever reports the skipped update.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Calculation.Database;
@@ -88,15 +89,25 @@
         {
             try
             {
-                // With no PropName the call does nothing: objects is not stored and objectSetted
+                // With no PropName the call is only reported: objects is not stored and objectSetted
                 // stays false, so UpdateControls keeps returning at its second check.
-                if (PropName == null || PropName == String.Empty)return;
+                if (PropName == null || PropName == String.Empty)
+                {
+                    ReportBindingState(TraceEventType.Warning, "SetObjects ignored, PropName is empty");
+                    return;
+                }
                 this.objects = objs;
                 objectSetted = true;
                 
                     // When Index is at or past the end of the list, the list is still stored and
                     // marked as set, but obj keeps whatever it held before and nothing is redrawn.
-                    if (this.objects != null && objects.Count > Index)
+                    if (this.objects == null || objects.Count <= Index)
+                    {
+                        ReportBindingState(TraceEventType.Warning, this.objects == null
+                            ? "SetObjects received no list"
+                            : String.Format("SetObjects received only {0} objects", objects.Count));
+                    }
+                    else
                     {
                         this.obj = objects[Index];
                         
@@ -124,6 +135,90 @@
             base.Refresh();
         }
 
+        #region Binding diagnostics
+
+        /// <summary>
+        /// Warnings are written by default. Information marks states that may be intended and has
+        /// to be enabled for this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource bindingTrace =
+            new TraceSource(typeof(FormCheckBox).FullName, SourceLevels.Warning);
+
+        private string lastBindingReport;
+
+        private string DescribeBinding(string problem)
+        {
+            DBObject bound = obj;
+            return String.Format("{0} (PropName={1}, PropIndex={2}, Index={3}, object={4}): {5}",
+                Name, PropName, PropIndex, Index, bound == null ? "none" : Convert.ToString(bound.Id), problem);
+        }
+
+        /// <summary>
+        /// Writes a problem only when it differs from the last one, since updates run on every
+        /// refresh. A null problem means the binding works and clears the remembered line.
+        /// </summary>
+        private void ReportBindingState(TraceEventType level, string problem)
+        {
+            string line = problem == null ? null : DescribeBinding(problem);
+            if (line == lastBindingReport) return;
+            lastBindingReport = line;
+            if (line != null)
+                bindingTrace.TraceEvent(level, 0, line);
+        }
+
+        private static bool IsOptionType(PropPropertyDescriptor desc)
+        {
+            return desc.PropertyTemplate.Type == PropertyType.PropTypeString
+                || desc.PropertyTemplate.Type == PropertyType.PropTypeEnum;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the binding cannot work, or null. The conditions follow
+        /// those in UpdateControls and have to be kept in step with them.
+        /// </summary>
+        private string FindBindingProblem(out TraceEventType level)
+        {
+            level = TraceEventType.Warning;
+            if (obj == null) return "no object is bound";
+            PropPropertyDescriptor desc = this.PropertyDescriptor as PropPropertyDescriptor;
+            if (desc == null) return "the object has no template for this property";
+            if (!desc.IsBrowsable)
+            {
+                level = TraceEventType.Information;
+                return "the property is not browsable";
+            }
+            if (PropIndex >= 0)
+            {
+                if (!IsOptionType(desc))
+                    return String.Format("a property of type {0} cannot be an option", desc.PropertyTemplate.Type);
+                if (desc.PropertyTemplate.Type == PropertyType.PropTypeString)
+                {
+                    int count = desc.PropertyTemplate.GetDefaultValuesList().Length;
+                    return PropIndex < count ? null
+                        : String.Format("PropIndex is outside the default value list of {0} entries", count);
+                }
+                EnumChapter chapter = desc.PropertyTemplate.PropertyChapter as EnumChapter;
+                if (chapter == null) return "the enum property has no EnumChapter";
+                return chapter.Items.ContainsKey(PropIndex) ? null : "PropIndex is not a key of the enum";
+            }
+            bool isBool = desc.PropertyTemplate.Type == PropertyType.PropTypeBool;
+            if (!isBool && desc.PropertyTemplate.Type != PropertyType.PropTypeInteger
+                && desc.PropertyTemplate.Type != PropertyType.PropTypeEnum)
+                return String.Format("a property of type {0} cannot be shown as a check box", desc.PropertyTemplate.Type);
+            if (desc.Value == null)
+            {
+                level = TraceEventType.Information;
+                return "the stored value is null";
+            }
+            if (isBool) return null;
+            int state = Convert.ToInt32(desc.Value);
+            if (state < (int)CheckState.Unchecked || state > (int)CheckState.Indeterminate)
+                return String.Format("stored value {0} is not a check state", state);
+            return null;
+        }
+
+        #endregion
+
         private bool hidded = false;
         public bool Hidded
         {
@@ -144,7 +239,11 @@
             // Updates run only on a thread named "MainThread"; calls from any other thread leave
             // the control unchanged.
             if (System.Threading.Thread.CurrentThread.Name != "MainThread")
+            {
+                ReportBindingState(TraceEventType.Warning, String.Format("update skipped on thread '{0}'",
+                    System.Threading.Thread.CurrentThread.Name));
                 return;
+            }
             if (this.PropertyDescriptor != null && this.PropertyDescriptor.IsBrowsable)
             {
                 // The getter below only ever returns a PropPropertyDescriptor or null, and null
@@ -262,6 +361,10 @@
                     this.Visible = false;
                 }
             }
+            // Runs last, so the diagnostics cannot affect what has been drawn above.
+            TraceEventType level;
+            string problem = FindBindingProblem(out level);
+            ReportBindingState(level, problem);
         }
 
         #region IPropertyDescriptorItem Members
@@ -373,6 +476,13 @@
                 // Null when nothing is bound or the template is missing. In that case no value is
                 // written, but OnChanged below still runs.
                 PropPropertyDescriptor desc = this.PropertyDescriptor as PropPropertyDescriptor;
+                // Each dropped change is a separate loss, so repeated ones are written as well.
+                if (desc == null)
+                    bindingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        DescribeBinding("the check state changed, but there is no property to store it in"));
+                else if (PropIndex >= 0 && this.checkBox.Checked && !IsOptionType(desc))
+                    bindingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        DescribeBinding("the check state changed, but the property type cannot store an option"));
                 if (desc != null)
                 {
                     if (PropIndex >= 0)
